Some chords and contour points of a measure frame reach the analysis tiles in the wrong place or not at all. A chord that starts and ends within the same overlap of two neighbouring tiles is handed out too long. Contour points are shifted when the measure frame's Roi or the clip rectangle cuts into the left or top of the tiled region. One contour without coordinates stops all later ones, and the region's last row can be lost. Every tile should get exactly its share at the correct local position, because particle shapes are analysed from it.

The job of this code is to map each chord and each contour point of a frame to the tiles that cover it, in tile-local coordinates. Tiles overlap, so a column or row can belong to two tiles, and a TileChordItem holds up to two tile indices with their local offsets. I find four places where that mapping goes wrong. They share one purpose, since each leaves a tile with the wrong share of the frame, so I want to correct them together.

The clearest fault is in the chord code, in the branch where both citemsx0 and citemsx2 have a count of 2 and tile1 equals tile21. Both chord ends then lie in the same overlap band, so tile20 is the same tile as tile0. The present code still runs tile0 from xx0 to the right edge, as if the chord left that tile. It then adds tile1 with the length xx20 - xx1, which mixes an end local to tile0 with a start local to tile1. Finally it adds tile21, which is tile1 again, from 0 to xx21.

Take a TileWidth of 100 and an overlap of 10, so that tileWidth is 120, and a chord over roi-relative columns 92 to 105. It is 14 pixels long. Column 92 has offset 102 in tile 0 and 2 in tile 1. Column 105 has offsets 115 and 15, so xx20 is 116 and xx21 is 16. Today tile 0 gets start 102 with length 18, and tile 1 gets start 2 with length 114 plus start 0 with length 16. A short chord therefore covers nearly all of tile 1's row, which probably produces particle area that does not exist in the image.

The correct runs are start 102 with length 14 for tile 0, and start 2 with length 14 for tile 1. The rule behind them is simple: a tile's run starts at the chord's local start if the first pixel is in that tile and at 0 otherwise. It ends at the local end if the last pixel is in that tile and at tileWidth otherwise.

I could correct only the three Add calls in that one branch. However, the cases for a start in two tiles spell out the same rule several times, with separate code for an end in one tile or in two, and the fault comes from one of those copies pairing the wrong offsets. I prefer to state the rule once for this start case. tile0 is handled first, with its end chosen by whether tile20 is tile0. A loop then goes from tile1 to the last tile covering the end pixel and picks each start and end by tile index.

The longer chords must not change. For columns 95 to 205 with the same sizes, tile0 is 0, tile1 and tile20 are 1, and tile21 is 2. The present code gives tile 0 start 105 with length 15, tile 1 start 5 with length 111, and tile 2 start 0 with length 16. The loop gives the same three runs in the same order. Tiles strictly between the ends match neither tile20 nor the last tile, so they still get the full tileWidth.

I leave the branch for a start in a single tile alone. When the first pixel lies in only one tile, there is no second start offset to confuse with the end, so the fault cannot occur there. Folding that branch into the new loop would be tidy, but it would rewrite correct code for no gain in behaviour.

The second fault concerns contour points. The function narrows roiLeft and roiTop to the measure frame's Roi through Common.Intersect, and it has already passed the frame roi through Common.Inflate together with clipRect. That is right for a filter. The same narrowed values are then subtracted from x and y to index the lookup tables, but those tables are sized from RoiWidth and RoiHeight and begin at the tiled region's own origin. As soon as the narrowing moves the left or top bound, every contour point is shifted against the chords.

For example, let RoiLeft be 50 and let the measure frame's Roi begin at X 100, inside the region. After the intersection roiLeft is 100, and a contour point at x 150 is looked up at column 50. Its column relative to the tiled region is 100. Subtracting this.RoiLeft and this.RoiTop gives that position, while the narrowed bounds go on deciding which points take part. If neither bound moves, both subtractions give the same number, so frames that are not narrowed keep their contour positions.

An alternative would be to build separate tables for the narrowed rectangle. I reject it because the tile indices and offsets belong to the one grid that chords and contour share, and a second origin is exactly what causes the shift. Using the region's origin cannot produce a negative index either, as long as the narrowing only moves the left and top bounds inwards. That is what an intersection does, and Common.Inflate with a margin of 0 probably behaves the same way.

The third fault is the return when edges is null. The comment there says that this contour cannot contribute, which is a statement about one contour, yet the return ends the whole function. If a frame has three inner contours and the second has no coordinates, the third never reaches any tile. A continue skips just the contour in question.

The last fault is in the row table. totalsizeX is RoiWidth, but totalsizeY is RoiHeight - 1, and the final loop in FillFrameItems runs while x is below totalsize. With RoiHeight 230, two tiles of height 100 and overlap 10, the tiles themselves fill rows 0 to 209. The final loop then fills rows 210 to 228, and row 229 keeps an empty entry that leads to no tile. With totalsizeY equal to RoiHeight, row 229 repeats the same tile and offset as the rows before it, just as the last column already does. This only matters when more rows are left over than the overlap covers, and the table becomes one entry longer, which does no harm.

No signature changes. The analyzer builds this object through the same constructor and reads Roi, MeasureFrame and GetTiles as before, and Roi keeps its value. What it will notice is different tile content in the affected frames: shorter runs in overlap bands, contour points aligned with their chords, contours that used to be skipped, and chords in a last row that used to be dropped. A region with chords only in that row can now yield a tile where it yielded none.

Tests should pin the runs for columns 92 to 105, and those for 95 to 205 as a guard on the unchanged path. They should also place a contour point with the measure frame's Roi starting right of and below the region's origin, and check that it lands on the chord's local position. One case needs an inner contour without coordinates followed by a valid one. Another should use the 230-row region and check that a chord in row 229 reaches the last tile row.

@@ -340,7 +340,8 @@
         private void CreateFrameChordAndContourHarps(Int32Rect clipRect)
         {
             int totalsizeX = this.RoiWidth;
-            int totalsizeY = this.RoiHeight - 1;
+            // Full roi height, so that the last row gets a table entry just like the last column.
+            int totalsizeY = this.RoiHeight;
 
             // Create tile Chord-Items for both X and Y positions for Frame-Chord-Harp
             TileChordItem[] frameItemsX = new TileChordItem[totalsizeX + 2 * overlap + 1];
@@ -485,85 +486,36 @@
                     // The branches differ by how many tiles cover the first and the last pixel.
                     // The start tile gets a run from its local start to its right edge, every tile
                     // in between gets the full tileWidth, and the end tile gets a run from 0 to
-                    // its local end. Add receives the local row, the local start and the run
+                    // its local end. A tile that holds both ends gets a run from its local start
+                    // to its local end. Add receives the local row, the local start and the run
                     // length.
                     if (citemsx0.count == 2)
                     {
-                        if (citemsx2.count == 2)
-                        {
-                            if (tile1 == tile21)
+                        // The first pixel lies in the overlap band of tile0 and tile1. The chord
+                        // crosses the right edge of tile0, unless its last pixel lies in the same
+                        // band.
+                        int end0 = tile0 == tile20 ? xx20 : tileWidth;
+                        tile = this[index, tile0];
+                        tile.Add(tv, xx0, end0 - xx0, addInside);
+
+                        // The chord enters tile1 at xx1 and every later tile at 0. Tiles that do
+                        // not hold the last pixel are crossed up to their right edge.
+                        int lastTile = citemsx2.count == 2 ? tile21 : tile20;
+                        for (int j = tile1; j <= lastTile; j++)
+                        {
+                            int start = j == tile1 ? xx1 : 0;
+                            int end = tileWidth;
+                            if (j == tile20)
                             {
-                                tile = this[index, tile0];
-                                tile.Add(tv, xx0, tileWidth - xx0, addInside);
-
-                                tile = this[index, tile1];
-                                tile.Add(tv, xx1, xx20 - xx1, addInside);
-
-                                tile = this[index, tile21];
-                                tile.Add(tv, 0, xx21, addInside);
+                                end = xx20;
                             }
-                            else
+                            else if (j == lastTile)
                             {
-                                if (tile1 < tile21)
-                                {
-                                    tile = this[index, tile0];
-                                    tile.Add(tv, xx0, tileWidth - xx0, addInside);
-
-                                    tile = this[index, tile1];
-                                    tile.Add(tv, xx1, (tile1 == tile20 ? xx20 : tileWidth) - xx1, addInside);
-
-                                    // Tiles strictly between the start and end tiles are crossed
-                                    // completely.
-                                    for (int j = tile1 + 1; j < tile20; j++)
-                                    {
-                                        tile = this[index, j];
-                                        tile.Add(tv, 0, tileWidth, addInside);
-                                    }
-
-                                    if (tile1 < tile20)
-                                    {
-                                        tile = this[index, tile20];
-                                        tile.Add(tv, 0, xx20, addInside);
-                                    }
-
-                                    tile = this[index, tile21];
-                                    tile.Add(tv, 0, xx21, addInside);
-                                }
+                                end = xx21;
                             }
-                        }
-                        else if (citemsx2.count == 1)
-                        {
-                            if (tile1 == tile20)
-                            {
-                                tile = this[index, tile0];
-                                tile.Add(tv, xx0, tileWidth - xx0, addInside);
-
-                                tile = this[index, tile1];
-                                tile.Add(tv, xx1, xx20 - xx1, addInside);
-                            }
-                            else
-                            {
-                                if (tile1 < tile20)
-                                {
-                                    tile = this[index, tile0];
-                                    tile.Add(tv, xx0, tileWidth - xx0, addInside);
-
-                                    tile = this[index, tile1];
-                                    tile.Add(tv, xx1, tileWidth - xx1, addInside);
-
-                                    for (int j = tile1 + 1; j < tile20; j++)
-                                    {
-                                        tile = this[index, j];
-                                        tile.Add(tv, 0, tileWidth, addInside);
-                                    }
-
-                                    if (tile1 <= tile20)
-                                    {
-                                        tile = this[index, tile20];
-                                        tile.Add(tv, 0, xx20, addInside);
-                                    }
-                                }
-                            }
+
+                            tile = this[index, j];
+                            tile.Add(tv, start, end - start, addInside);
                         }
                     }
                     else if (citemsx0.count == 1)
@@ -671,6 +623,8 @@
             if (procRect.Equals(clipRect) == false)
             {
                 ncp = true;
+                // The narrowed bounds only decide which points take part. They are not the origin
+                // of the lookup tables.
                 bool intersect = Common.Intersect(ref roiLeft, ref roiRight, procRect.X, procRect.X + procRect.Width);
                 if (intersect == false)
                 {
@@ -702,8 +656,8 @@
                 if (edges == null)
                 {
                     // This contour can't contribute to the shape (entirely
-                    // outside of roi)
-                    return;
+                    // outside of roi), but the following ones still can.
+                    continue;
                 }
 
                 ChordListHarp clh = null;
@@ -743,8 +697,10 @@
                         }
                     }
 
-                    x = x - roiLeft;
-                    y = y - roiTop;
+                    // The lookup tables start at the tiled roi, the same origin the chords use,
+                    // even when the bounds above were narrowed.
+                    x = x - this.RoiLeft;
+                    y = y - this.RoiTop;
 
                     // Rows beyond the row table are skipped.
                     if (frameItemsY.Length <= y)
@@ -935,6 +891,9 @@
                 // 229 map to tile 1 at offset 119.
                 int xv = frameItems[x - 1].GetValue(0);
 
+                // totalsize is the number of roi columns or rows, so the last one at
+                // totalsize - 1 is filled as well. An empty entry would lead to no tile.
+
                 for (; x < totalsize; x++)
                 {
                     frameItems[x].Add(tile, xv);
